The I/O card page lists every channel, but it never says how many inputs and outputs the card has. It also does not say how many channels on a default card are fixed and cannot be edited. Today the user has to count rows, scrolling if the list is long.

Please show a short line directly below the grid with the number of inputs and outputs and, on a default card, how many of each are fixed. Leave out a direction the card lacks. The line should appear and disappear with the grid, which gives up a little height for it.

The page gives the user rows but no totals. ResizeInternal hands the whole area below table.Location to the grid, apart from an 8-pixel margin, and ShowTable switches only table.Visible. There is no place on the page where the size of the card is stated. Someone planning wiring has to read the last label of each kind, and someone wondering how many entries are locked has to count them by eye.

The figures are cheap to get. By the end of the grid branch InitSP has inputCounter and outputCounter, which should be the same counters that number the row labels. The fixed entries can be told apart through the Type field of each entry in nameList. So the work is mostly presentation: one label, its text, and a share of the height.

I take the totals from the existing counters and do not count the list again for them. That way the line cannot disagree with the row labels. For the fixed entries I add a small CountEntries helper that takes one NameListEntryType and walks the list. It runs at most twice per card, which is irrelevant for a list that is shown row by row in a grid.

The fixed numbers only make sense on a default card, because that is where fixed entries are locked against editing. On any other card, reporting "2 fixed" would suggest a restriction that the grid does not apply. Therefore fixedInputs and fixedOutputs start at 0 and are only counted when isDefaultCard is true. The formatting then drops the bracketed part whenever the number is 0.

Take a default card with eight inputs, two of them fixed, and eight freely editable outputs. At present the page shows the rows and nothing else. With the new lines UpdateChannelSummary receives 8, 2, 8 and 0, and the label reads "DI: 8 (2 fixed)", four spaces, then "DO: 8". The same list on a card that is not a default card gives "DI: 8" and "DO: 8" without any bracket.

A card with sixteen inputs and no outputs gives just "DI: 16". FormatChannelCount returns an empty string for a count of 0, and the separating spaces are only appended when both parts have text. If neither direction has a channel, the whole text is empty and channelSummaryAvailable becomes false. The label then stays hidden and the grid keeps its full height.

I considered putting the totals into a column caption or the info box at the top. The caption belongs to the column and would get crowded, and the info box probably comes from the base class, so changing it would touch other card pages. A label under the grid stays within this class. It also sits next to the rows it describes.

ResizeInternal needs to know whether the line is in use, and the obvious test would be labelChannelSummary.Visible. In Windows Forms that property also returns false while a parent is hidden, so a resize on a page not yet shown would reserve nothing and leave the label unplaced. A separate flag avoids this, in the same way operationModeSelectorVisible already does for the mode selector. The flag is false until InitSP has run, so resizes during construction do not touch the new label.

For the height, a client area of 1085×569 with the table at (72,100) currently gives y = 461, so the grid ends at 561. With the line in use, the label height of 16 and the gap of 4 come off, which leaves 441. The grid ends at 541, the label starts at 545 and also ends at 561. The 8-pixel margin at the bottom is preserved.

The subtraction has to come before the comparison with cardPicture.Height, so that the grid still never becomes shorter than the picture. With a client height of 300, the present code computes 192 and raises it to 225. The new code computes 172 and also ends at 225. The grid already runs past the client area in that case, and the label then lies below it, from 329 to 345. I accept this, because shrinking the grid below the picture would break the existing minimum.

The label is positioned after table.OnUpdateSize, using table.Bottom and table.Width and not the computed x and y. I do not expect OnUpdateSize to alter the outer size, but that still has to be checked in DrivesTable. Reading the final bounds is right either way. The resize at the end of InitSP must also come after the summary is updated, since the reserved height depends on the flag, so the call goes just before it and the comment there says so.

ShowTable now covers the line as well, because totals without the grid they belong to would look lost. The setter combines the value with channelSummaryAvailable, so setting it to true on a card without a summary does not reveal an empty label. UpdateChannelSummary in turn combines the flag with showTable. A caller that hides the grid before InitSP runs therefore gets no stray line. An interface card does not get a summary at all.

For the wording I keep the DI and DO prefixes and add the plain word "fixed". A translation key would be nicer, but it needs an entry in the translation resources, which lie outside this class, and a key without an entry would be worse than an English word. The label gets only Text and no TranslationKey, and the control probably shows that text unchanged, which is worth confirming at run time. OptionCardsPanel refers to this class through typeof(IOCard), and neither the type name nor any public signature changes.

A test should pin down the text for a default card with fixed entries, for the same list on a card that is not a default card, for a card with only one direction, and for a list without any channel. On the layout side it should check that at 1085×569 the grid is 441 high with the line and 461 without it, and that the grid never drops below the picture height. Finally, setting ShowTable to false and back to true should hide and restore both the grid and the line, while on an interface card the line stays hidden.

@@ -6,8 +6,9 @@
  * card when the controller interface is IOProfibus and the card is not an interface card, and
  * either replaces the grid with an advice label or fills it. When it fills the grid, it labels
  * each row as digital input or output and marks fixed entries on a default card, then inserts a
- * thin separator row. ResizeInternal stretches the grid over the remaining client area, with a
- * minimum width that depends on whether the mode selector is shown.
+ * thin separator row. A line below the grid sums up the inputs and outputs and, on a default card,
+ * how many of them are fixed. ResizeInternal stretches the grid over the remaining client area
+ * above that line, with a minimum width that depends on whether the mode selector is shown.
  */
 using System;
 using System.Drawing;
@@ -38,10 +39,20 @@
     /// resizes use the info box as the width limit.
     /// </summary>
     private bool operationModeSelectorVisible;
-
-    /// <summary>
-    /// Shows or hides only the grid; InitSP hides the grid for an interface card no matter what
-    /// this holds.
+    private Label labelChannelSummary;
+    /// <summary>
+    /// True once InitSP has found channels to sum up. The Visible property of the label cannot
+    /// stand in for it, because that also reads false while a parent control is hidden.
+    /// </summary>
+    private bool channelSummaryAvailable;
+    /// <summary>
+    /// Vertical distance in pixels between the grid and the summary line below it.
+    /// </summary>
+    private const int ChannelSummaryGap = 4;
+
+    /// <summary>
+    /// Shows or hides the grid together with the summary line below it; InitSP hides the grid for
+    /// an interface card no matter what this holds, and such a card has no summary line.
     /// </summary>
     public bool ShowTable
     {
@@ -50,6 +61,7 @@
       {
         showTable = value;
         table.Visible = value;
+        labelChannelSummary.Visible = value && channelSummaryAvailable;
       }
     }
 
@@ -78,6 +90,8 @@
         // margin; with a 1085×569 client area and the table at (72,100) this gives 1005×461.
         x = ClientRectangle.Width - table.Location.X - 8;
         y = ClientRectangle.Height - table.Location.Y - 8;
+        // The summary line takes its share of that height; in the example above 441 pixels remain.
+        if (channelSummaryAvailable) y -= labelChannelSummary.Height + ChannelSummaryGap;
         // The height never drops below the card picture's height (225 from the designer), so the
         // grid at least matches the picture beside it.
         if (y < cardPicture.Height) y = cardPicture.Height;
@@ -91,6 +105,12 @@
         table.Size = new Size(x, y);
         // Lets the grid recompute its column layout for the new size.
         table.OnUpdateSize();
+        // Placed last, so that the summary line follows the final bounds of the grid.
+        if (channelSummaryAvailable)
+        {
+          labelChannelSummary.Location = new Point(table.Left, table.Bottom + ChannelSummaryGap);
+          labelChannelSummary.Width = table.Width;
+        }
       }
     }
     #endregion
@@ -134,6 +154,49 @@
     #endregion
 
     #region MainPage
+    /// <summary>
+    /// Counts the entries of exactly one type in the name list.
+    /// </summary>
+    private static int CountEntries(ArrayVar nameList, Constants.Enums.NameListEntryType entryType)
+    {
+      int count = 0;
+      foreach (ComplexVar entry in nameList)
+      {
+        if ((Constants.Enums.NameListEntryType)entry["Type"].Value.IntValue == entryType)
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Gives for example "DI: 8 (2 fixed)", or an empty string if there is no such channel.
+    /// </summary>
+    private static string FormatChannelCount(string prefix, int count, int fixedCount)
+    {
+      if (count == 0) return "";
+      string text = prefix + ": " + count;
+      if (fixedCount > 0)
+        text += " (" + fixedCount + " fixed)";
+      return text;
+    }
+
+    /// <summary>
+    /// Fills the summary line; without any channel it stays hidden and the grid keeps the full
+    /// height. ResizeInternal has to run afterwards.
+    /// </summary>
+    private void UpdateChannelSummary(int inputs, int fixedInputs, int outputs, int fixedOutputs)
+    {
+      string summary = FormatChannelCount("DI", inputs, fixedInputs);
+      string outputSummary = FormatChannelCount("DO", outputs, fixedOutputs);
+      if ((summary.Length > 0) && (outputSummary.Length > 0))
+        summary += "    ";
+      summary += outputSummary;
+
+      labelChannelSummary.Text = summary;
+      channelSummaryAvailable = summary.Length > 0;
+      labelChannelSummary.Visible = showTable && channelSummaryAvailable;
+    }
+
     protected override void InitSP()
     {
       // The base initialization runs first; everything below reads the configuration through
@@ -244,8 +307,18 @@
         // Sets the Comment column width again once the grid has been filled.
         textBoxColumnStyle2.Width = 150;
         table.EndInit();
-        // Run once the grid is filled and the mode box visibility is known, since the minimum
-        // width depends on operationModeSelectorVisible.
+        // Fixed entries are locked only on a default card, so they are reported only there.
+        int fixedInputs = 0;
+        int fixedOutputs = 0;
+        if (isDefaultCard)
+        {
+          fixedInputs = CountEntries(nameList, Constants.Enums.NameListEntryType.InputFixed);
+          fixedOutputs = CountEntries(nameList, Constants.Enums.NameListEntryType.OutputFixed);
+        }
+        UpdateChannelSummary(inputCounter, fixedInputs, outputCounter, fixedOutputs);
+        // Run once the grid is filled and the visibility of the mode box and the summary line is
+        // known, since the minimum width depends on operationModeSelectorVisible and the height
+        // on channelSummaryAvailable.
         ResizeInternal();
       }
     }
@@ -272,6 +345,7 @@
       this.radioButtonProfibus = new Zallevia.EditorSDK.Forms.RadioButton(this.components);
       this.radioButtonIo = new Zallevia.EditorSDK.Forms.RadioButton(this.components);
       this.labelAdvice = new Zallevia.EditorSDK.Forms.Label();
+      this.labelChannelSummary = new Zallevia.EditorSDK.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.table)).BeginInit();
       this.groupBoxControlInterface.SuspendLayout();
       this.SuspendLayout();
@@ -378,9 +452,20 @@
       this.labelAdvice.TextWrap = true;
       this.labelAdvice.Visible = false;
       // 
+      // labelChannelSummary
+      // 
+      // ResizeInternal moves the label below the grid and matches its width.
+      this.labelChannelSummary.Location = new System.Drawing.Point(72, 360);
+      this.labelChannelSummary.Name = "labelChannelSummary";
+      this.labelChannelSummary.Size = new System.Drawing.Size(384, 16);
+      this.labelChannelSummary.TabIndex = 6;
+      this.labelChannelSummary.Text = "labelChannelSummary";
+      this.labelChannelSummary.Visible = false;
+      // 
       // IOCard
       // 
       this.BackColor = System.Drawing.SystemColors.Control;
+      this.Controls.Add(this.labelChannelSummary);
       this.Controls.Add(this.labelAdvice);
       this.Controls.Add(this.groupBoxControlInterface);
       this.Controls.Add(this.table);
